Passing Speak a flag combination that makes no sense, such as both SVSFIsXML and SVSFIsNotXML, both parse bits, or bits outside the defined range, is not caught anywhere on the managed side. The mistake only shows up, if at all, as a COMException carrying a bare HRESULT from the native call, which says nothing about which flag is wrong. Callers should be able to check a flag combination before speaking and get a plain ArgumentException that names the conflicting or unknown bits. The comments should also say where such errors surface.

The flags argument of ISpeechVoice.Speak is a plain SpeechVoiceSpeakFlags value handed straight to the native method. The interface is a ComImport declaration with InternalCall methods, so there is no managed body where anything could be checked. The enum defines the bit layout itself: SVSFIsXML is 8, SVSFIsNotXML is 0x10, SVSFParseSapi is 0x80, SVSFParseSsml is 0x100, SVSFParseMask is 0x180, SVSFVoiceMask is 0x1ff and SVSFUnusedFlags is -512, which is every bit outside the mask. Nothing uses that layout to tell a caller that a value is wrong.

Because flags combine with |, it is easy to build values that contradict themselves. Text cannot be both XML and not XML. It also cannot be parsed as both SAPI markup and SSML, and the enum comment already says that autodetect is what you get when neither parse bit is set. A cast from an int or a stray shift can also set bits above 0x1ff. Today all of these go to the native side unchanged. Any failure comes back as a COMException whose HRESULT the caller then has to decode. The voice helper calls Speak with SVSFlagsAsync, so with an async speak a problem is reported far from the line that built the flags.

Speak cannot validate its own argument here, because the members are interop stubs that map to fixed vtable slots. Adding or reordering members would break the slot layout the gap methods protect. An extension method named Speak would never be chosen over the instance method. So the check belongs in a small static class next to the enum, which callers run before Speak. I call it SpeechVoiceSpeakFlagsCheck with one method, Validate, and callers have to use those names. It takes the flags and an optional parameter name. Parameter names in this file are PascalCase (Text, Flags, Index), so the new parameters are Flags and ParamName, and ParamName defaults to "Flags".

Validate makes three checks, in order of how basic the fault is. First, any bit in SVSFUnusedFlags. The message shows the whole value, the offending bits and SVSFVoiceMask in hex, so a caller can see at once which bits are extra. Second, SVSFIsXML and SVSFIsNotXML both set. Third, both parse bits set. That is the same as the masked value equalling SVSFParseMask, so I test against the mask rather than building the pair again. Each check throws ArgumentException with ParamName, the exception type .NET code expects for a bad argument. I do not add a bool-returning variant: throwing with a specific message is the point, and a caller that wants a bool can catch.

Take the value 0x18, SVSFIsXML | SVSFIsNotXML. Today Speak sends it to the native call unchanged, and whatever happens there is the caller's only signal. With the check, Validate throws ArgumentException: "Speak flags 0x18 set both SVSFIsXML and SVSFIsNotXML; set at most one of them." Take (SpeechVoiceSpeakFlags)0x200. Masking with SVSFUnusedFlags leaves 0x200, so the message reads "Speak flags 0x200 set bits 0x200 outside SVSFVoiceMask (0x1FF)." The value the voice helper passes, SVSFlagsAsync, is 1. It hits none of the three checks, so Validate returns.

Some edge cases need care. SVSFDefault and SVSFParseAutodetect are both 0, and 0 passes every check, which matches the comment that autodetect applies when no parse bit is set. A negative value such as -1 sets unused bits, so it fails at the first check. The {0:X} format on the int prints FFFFFFFF, which is readable. SVSFNLPMask has the same value as SVSFNLPSpeakPunc, so that bit is in range and is never flagged. I leave alone combinations the enum does not mark as conflicting, such as SVSFPersistXML without SVSFIsXML, because nothing in these declarations says they are invalid. Rejecting them would guess at native behaviour. Comparing the masked enum to the literal 0 is valid C#, since 0 converts to any enum type.

Nothing existing changes behaviour. Speak, GetVoices, Item and the enum values stay exactly as they are. The stub SpVoice and its token collection still implement the same members, and the helper's existing Speak call still compiles and passes the same value. Validate is opt-in. The only new public surface is the static class, placed after the enum in the same namespace. It needs nothing beyond System, which the file already imports for ArgumentException and string.Format.

The comments need updating so they match. The header describes how callers use these types, so it now also mentions that a flag combination can be checked first. The Speak summary says the result comes back unchanged; it should also say the flags go through unchecked, that a failure there surfaces as a COMException carrying only an HRESULT, and point to Validate. The enum summary should say which pairs exclude each other. The SVSFParseMask and SVSFUnusedFlags notes should say that setting the full parse mask, or any unused bit, is rejected by the check.

Tests for this should pin each branch and its order. 0x18 and 0x180 must each throw with their own message. A value with unused bits that also has both XML bits set, such as 0x218, must fail with the unused-bits message, because that check runs first. ParamName must come through as the exception's ParamName, and "Flags" when it is omitted. SVSFDefault, SVSFlagsAsync, SVSFIsXML | SVSFParseSsml and SVSFVoiceMask-limited values without a conflicting pair must not throw. One case worth stating outright: SVSFVoiceMask itself, 0x1ff, does set both XML bits and both parse bits, so it must throw the XML message. That shows the mask is a range, not a valid request.

I keep the messages in the same form throughout: the full value in hex, then the constant names the caller would recognise from this enum, then, for the two conflicting pairs, what to do instead. That way the three exceptions read alike in a log. The file's tab indentation and XML doc comments are kept in the new class. The #pragma warning disable 1591 already above the enum still covers it, but I document its members anyway, because a caller needs to know when Validate throws.

@@ -2,7 +2,8 @@
  * Declares the part of the SAPI automation types that the voice helper needs: a token collection
  * read by position, a voice interface exposing the current voice, Speak and GetVoices, and the
  * flag enum passed to Speak. Callers take a token from GetVoices, assign it to Voice, then call
- * Speak with a combination of flags.
+ * Speak with a combination of flags. SpeechVoiceSpeakFlagsCheck.Validate checks such a combination
+ * first and throws ArgumentException naming the conflicting or unknown bits.
  */
 namespace SpeechLib
 {
@@ -47,7 +48,10 @@
 		void _VtblGap2_18();
 		/// <summary>
 		/// The native int result comes back unchanged; with SVSFlagsAsync the call returns before
-		/// the text has been heard.
+		/// the text has been heard. Flags are passed through unchecked: a conflicting or unknown
+		/// combination is left to the native call, where a failure surfaces as a COMException
+		/// carrying only an HRESULT. Call SpeechVoiceSpeakFlagsCheck.Validate first to get an
+		/// ArgumentException that names the bits at fault.
 		/// </summary>
 		[DispId(0xc), MethodImpl(MethodImplOptions.InternalCall)]
         int Speak([In, MarshalAs(UnmanagedType.BStr)] string Text, [In] SpeechVoiceSpeakFlags Flags = SpeechVoiceSpeakFlags.SVSFDefault);
@@ -60,7 +64,9 @@
 #pragma warning disable 1591
 	/// <summary>
 	/// Values are bit flags combined with |; SVSFParseAutodetect is 0, so it equals SVSFDefault and
-	/// applies whenever neither parse bit is set.
+	/// applies whenever neither parse bit is set. SVSFIsXML and SVSFIsNotXML exclude each other, as
+	/// do SVSFParseSapi and SVSFParseSsml; SpeechVoiceSpeakFlagsCheck.Validate rejects either pair
+	/// and any bit in SVSFUnusedFlags.
 	/// </summary>
 	[TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib.SpeechVoiceSpeakFlags")]
 	public enum SpeechVoiceSpeakFlags
@@ -79,13 +85,52 @@
 		SVSFNLPMask = 0x40,
 		/// <summary>
 		/// SVSFParseMask is SVSFParseSapi | SVSFParseSsml (0x80 | 0x100), and SVSFNLPMask covers
-		/// only the SVSFNLPSpeakPunc bit.
+		/// only the SVSFNLPSpeakPunc bit. A value with the whole SVSFParseMask set asks for both
+		/// parsers at once and is rejected by SpeechVoiceSpeakFlagsCheck.Validate.
 		/// </summary>
 		SVSFParseMask = 0x180,
 		SVSFVoiceMask = 0x1ff,
 		/// <summary>
-		/// -512 is ~0x1FF, that is, every bit outside SVSFVoiceMask.
+		/// -512 is ~0x1FF, that is, every bit outside SVSFVoiceMask. SpeechVoiceSpeakFlagsCheck.Validate
+		/// rejects any value with one of these bits set.
 		/// </summary>
 		SVSFUnusedFlags = -512
 	}
+
+	/// <summary>
+	/// Checks a SpeechVoiceSpeakFlags value before it reaches ISpeechVoice.Speak. Speak itself does
+	/// no checking, so a bad combination otherwise only shows up as a COMException from the native
+	/// call; Validate names the flags at fault instead.
+	/// </summary>
+	public static class SpeechVoiceSpeakFlagsCheck
+	{
+		/// <summary>
+		/// Throws ArgumentException when Flags sets any bit in SVSFUnusedFlags, sets both SVSFIsXML
+		/// and SVSFIsNotXML, or sets both SVSFParseSapi and SVSFParseSsml, checked in that order.
+		/// Any other value returns without effect.
+		/// </summary>
+		public static void Validate(SpeechVoiceSpeakFlags Flags, string ParamName = "Flags")
+		{
+			SpeechVoiceSpeakFlags unused = Flags & SpeechVoiceSpeakFlags.SVSFUnusedFlags;
+			if (unused != 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Speak flags 0x{0:X} set bits 0x{1:X} outside SVSFVoiceMask (0x{2:X}).",
+					(int)Flags, (int)unused, (int)SpeechVoiceSpeakFlags.SVSFVoiceMask), ParamName);
+			}
+			SpeechVoiceSpeakFlags xml = SpeechVoiceSpeakFlags.SVSFIsXML | SpeechVoiceSpeakFlags.SVSFIsNotXML;
+			if ((Flags & xml) == xml)
+			{
+				throw new ArgumentException(string.Format(
+					"Speak flags 0x{0:X} set both SVSFIsXML and SVSFIsNotXML; set at most one of them.",
+					(int)Flags), ParamName);
+			}
+			if ((Flags & SpeechVoiceSpeakFlags.SVSFParseMask) == SpeechVoiceSpeakFlags.SVSFParseMask)
+			{
+				throw new ArgumentException(string.Format(
+					"Speak flags 0x{0:X} set both SVSFParseSapi and SVSFParseSsml; set one of them, or neither for SVSFParseAutodetect.",
+					(int)Flags), ParamName);
+			}
+		}
+	}
 }
